The generator that links Input nodes to the input instance is hard to read in its two central parts. The filter answers a question about the node and a question about the current element in one nested block, and the rule for when an element takes input is squeezed into a single condition that needs a comment to explain its null handling. Generate mixes building the address with writing the statement. Please restructure both so that each decision stands on its own. Accepted nodes, the order of the checks and the emitted text must stay exactly as they are.

The class does two jobs. It decides which type nodes need a link to the input instance, and it writes the assignment for each of them. Both jobs are correct as far as I can tell from the code, but each is written as one lump, and the deciding part is the one somebody will most likely have to touch when input handling changes.

In AcceptsTypeNode the outer condition is about the node: it must be a basic type node and carry the Input attribute. The inner part is about something else entirely, namely the visual element currently being generated: its input configuration is fetched and tested. The node plays no role in that second half, yet the nesting makes it look like a refinement of the first. The inner condition then joins two reasons for accepting, a configured input or standard input handling, with a null check buried in the right operand. Three lines of comment are needed to say why that is safe.

I want the filter to read as the rule it implements: the node is basic, it is marked as input, and the current element takes input. So I give the last two questions a private static method each and let AcceptsTypeNode join them with a short-circuiting and. Static fits because neither question needs anything beyond its argument, and the filter holds no state today.

The order matters and I keep it. At present the input configuration is only looked up once the node has passed the attribute test, and most nodes probably fail there. Evaluating the element question first, or storing both answers in locals before combining them, would read just as well but would trigger that lookup for every node, including ones that are not basic. The chained expression stops at the first false answer, so the lookup happens in the same cases as before.

The null case needs the most care. The configuration may be null, and today it is handed unchanged to HasConfiguredInputByInputConfiguration before anything checks it. It is tempting to return false early for null, but that would silently decide something that currently belongs to that helper. I therefore still pass the value through first, return true if the helper says so, and only then read StandardInputhandling behind a null check. The comment moves along with this code, reworded so that it no longer speaks of a right operand.

Take a basic node marked as Input whose element has a configuration where the helper answers false but StandardInputhandling is true. The present condition evaluates false or (true and true) and the filter returns true; in the new form the first test falls through and the final return yields true. With a null configuration and a helper answer of false, the present code reaches return false at the end, and the new return gives false because the null check fails before the property is read. A node that is not basic gives false in both forms without any lookup.

Generate gets the same treatment on a smaller scale. Creating the expression generator, setting its Prefix to the current instance name, setting its Node and reading Expression is one step: finding the address. I move it into its own method and leave the String.Format call where it is, so Generate shows the assertion, the address and the statement. If the expression comes out as inst.pInput, the result is inst.pInput := ADR(...); with the input instance name inside the parentheses and a line break at the end, both before and after. I leave the assertion and its comment alone, since Generate still depends on the filter for basic nodes. Splitting the formatting off as well would only wrap a single call, so I stop there.

Around this, the unnamed region that holds the filter class gets a name, and the header comment should spell out that the filter asks about the node first and the element second, since that order is now the visible structure. Nothing that others use changes shape: STCodeGenerator and TableElementInitialization both construct the generator without arguments, and the constructor, Generate, Filter and the nested filter class all keep their signatures. The new methods are private.

A test should pin the filter's answers for a non-basic node, a basic node without the attribute, and a marked node with each of the three element situations: configured input, standard handling only, and no configuration. It is also worth checking that the configuration is not requested for an unmarked node, and that the text from Generate matches the current text character for character. Whether the static helpers involved can be replaced easily in a test still has to be checked; otherwise, comparing the generated code of a small visualisation with an input element probably covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Emits the statement that links a type node marked as Input to the generated input instance:
  * "address := ADR(GenInp);", with the name taken from VisuFbVariables.INPUTINSTANCE. The filter
- * accepts only basic nodes that carry Input and whose current element has input configured or uses
- * standard input handling. The address is built from the current instance name, as in
+ * accepts only basic nodes. It asks first whether the node carries Input and only then whether the
+ * current element takes input, that is, has input configured or uses standard input handling. The
+ * address is built from the current instance name, as in
  * ComplexElementInitializationGenerator.
  */
 using System;
@@ -28,6 +29,18 @@
 			: base ()
 		{
 		}
+
+		/// <summary>
+		/// Builds the address expression of the given node, starting at the current instance name.
+		/// </summary>
+		private static string CreateAddressExpression (ICurrentGenerationInfoProvider infoProv, IBasicTypeNode btn)
+		{
+			ITypeNodeExpressionGenerator tneg = (ITypeNodeExpressionGenerator)ComponentManager.Singleton.CreateInstance (Guids.ExpressionGenerator);
+			tneg.Prefix = infoProv.CurrentInstanceName;
+			tneg.Node = btn;
+			return tneg.Expression;
+		}
+
 		#region IAdditionalGeneration Members
 
 		public string Generate (ICurrentGenerationInfoProvider infoProv, ITypeNode tn)
@@ -37,10 +50,7 @@
 			// having accepted only basic type nodes.
 			Debug.Assert (btn != null);
 
-			ITypeNodeExpressionGenerator tneg = (ITypeNodeExpressionGenerator)ComponentManager.Singleton.CreateInstance (Guids.ExpressionGenerator);
-			tneg.Prefix = infoProv.CurrentInstanceName;
-			tneg.Node = btn;
-			string stAddressExpression = tneg.Expression;
+			string stAddressExpression = CreateAddressExpression (infoProv, btn);
 
 			return String.Format ("{0} := ADR({1});{2}", stAddressExpression, VisuFbVariables.INPUTINSTANCE, Environment.NewLine);
 		}
@@ -53,26 +63,36 @@
 		}
 		#endregion
 		
-		#region
+		#region Filter
 		internal class InputTypeNodeFilter : ITypeNodeFilter
 		{
+			private static bool IsMarkedAsInput (IBasicTypeNode btn)
+			{
+				return Utilities.NodeHasOldAttribute (btn, CommonAttributes.Input, Attributes.Input);
+			}
+
+			/// <summary>
+			/// Tells whether the element currently generated has input configured or uses the
+			/// standard input handling. This does not depend on the type node.
+			/// </summary>
+			private static bool CurrentElementTakesInput (ICurrentGenerationInfoProvider infoProv)
+			{
+				IInputConfiguration inpCfg = Utilities.GetInputConfiguration (infoProv.CurrentVisualElement, infoProv.CodeGenContext.DescriptionTrees);
+				// inpCfg may be null. It goes unchanged to HasConfiguredInputByInputConfiguration
+				// and is checked only before StandardInputhandling is read.
+				if (LanguageModelUtils.HasConfiguredInputByInputConfiguration (inpCfg))
+				{
+					return true;
+				}
+				return inpCfg != null && inpCfg.StandardInputhandling;
+			}
+
 			#region ITypeNodeFilter Members
 
 			public bool AcceptsTypeNode (ICurrentGenerationInfoProvider infoProv, ITypeNode tn)
 			{
 				IBasicTypeNode btn = tn as IBasicTypeNode;
-				if (btn != null && Utilities.NodeHasOldAttribute (btn, CommonAttributes.Input, Attributes.Input))
-				{
-					IInputConfiguration inpCfg = Utilities.GetInputConfiguration (infoProv.CurrentVisualElement, infoProv.CodeGenContext.DescriptionTrees);
-					// inpCfg may be null. It goes unchanged to
-					// HasConfiguredInputByInputConfiguration, and the right operand checks it
-					// before reading StandardInputhandling.
-					if (LanguageModelUtils.HasConfiguredInputByInputConfiguration (inpCfg) || (inpCfg != null && inpCfg.StandardInputhandling))
-					{
-						return true;
-					}
-				}
-				return false;
+				return btn != null && IsMarkedAsInput (btn) && CurrentElementTakesInput (infoProv);
 			}
 			
 			#endregion
